Make cancelling a background task from its row behave properly. Today a press on the cancel button changes nothing in the row, so users can't tell whether it registered, and every further press asks the task to cancel again. A right or middle press cancels too, and activating the button from the keyboard does nothing. A left press or a keyboard press should cancel once. The row should then show "Cancelling: " before the task's message until the task ends, with progress still updating, and the button should be unavailable. Other mouse buttons should do nothing.

The cancel path is a single call. btnCancel_PreviewMouseDown runs this.thisTask.CancelTask() and stops there, while btnCancel_Click has an empty body. Nothing in the row records that a cancel was asked for, so nothing can be shown and nothing prevents a second request. The handler also never looks at which mouse button went down. PreviewMouseDown fires for all of them, so a stray right press on the button ends the task. The keyboard has the opposite problem: Space on a focused button produces a Click and no mouse event, so it lands in the empty handler.

Take a row whose label reads "Scanning" with the bar at 40. A left press today calls CancelTask, and the label still says "Scanning". If the task then reports "Writing tags" at 45 while winding down, the row shows exactly that, as though the press had been missed. A second press calls CancelTask again. With the new behaviour the first press turns the label into "Cancelling: Scanning" and disables the button, and the later report gives "Cancelling: Writing tags" with the bar at 45. A right press leaves everything as it was, where today it would cancel.

The simplest idea is to write the cancelling text into the label inside the mouse handler. That doesn't last, because both the started and the progress handler overwrite the label with e.ShortMessage, and the next report would wipe the text. So the row needs to remember two things: the latest plain message and whether a cancel has been requested. The label is then derived from both in one place, UpdateLabel. The two event handlers already do the same work, so they share a ShowProgress method, and neither can forget the prefix. The started handler matters here too, since a cancel may well be pressed before the task begins.

I considered moving everything to Click, which would cover mouse and keyboard with one handler. But the present comment says deliberately that cancel acts on PreviewMouseDown, ahead of Click, and moving it would change the moment at which a mouse press takes effect. I keep the mouse path on the press, restrict it to MouseButton.Left, and let Click carry the keyboard. Both go through RequestCancel, whose flag makes the second arrival harmless if a Click does follow a press. The name btnCancel_Click suggests that the markup already attaches it, but that still has to be checked, because the keyboard half depends on it.

Order inside RequestCancel matters. CancelTask may raise the task's events before it returns, and on the UI thread Dispatcher.Invoke runs the handler straight away. So the flag, the disabled button and the label all come before the call. If the task completes inside CancelTask, the row is removed and nothing afterwards touches it. If the label were set after the call instead, it could put the cancelling text back on a row whose task has already finished.

Completion needs one adjustment. The handler removes the row only when its parent is a StackPanel; under any other parent the row stays. Such a row would go on saying "Cancelling: Writing tags" about a task that is over. Putting the plain message back before the parent check avoids that. For a row that was never cancelled this assigns the message already on display, so nothing visible changes. I leave the request flag set, so a finished, cancelled row can't send another request.

The button is disabled through the sender, cast to UIElement, because both handlers receive the element they are attached to. The flag needs no lock: the input handlers run on the UI thread, and the task handlers reach it only inside Dispatcher.Invoke. The message is held as object, which is what the label's Content takes, and the prefix is joined to it only while cancelling. A null message therefore gives just the prefix rather than a failure.

The constructor keeps its signature, which matters because the title bar builds a row directly from a task. It now stores DefaultShortMessage and lets UpdateLabel show it. With no request made yet, the label comes out the same as today, and the bar still starts from task.Progress.

Tests should pin down that two left presses, or a left press followed by a Click, reach CancelTask once, that a right press never does, and that a Click alone does. They should also check that a progress report after the request keeps the prefix and moves the bar, and that a row outside a StackPanel drops the prefix on completion. Events raised from within CancelTask deserve a case of their own, since that is where the ordering shows.

@@ -19,7 +19,15 @@
     {
     public partial class ZuBackgroundTaskDisplay : UserControl
         {
+        const string CancellingPrefix = "Cancelling: ";
+
         ZuBackgroundTaskReporter.ReportingTask thisTask;
+
+        // The task's latest message, without the prefix the label may add.
+        object shortMessage;
+
+        // Set by the first cancel request and never reset. Used on the UI thread only.
+        bool cancelRequested;
 
 
         /// <summary>
@@ -32,7 +40,8 @@
             task.OnTaskStarted += new EventHandler<ZuBackgroundTaskReporter.BackgroundTaskEventArgs>(this.Task_OnTaskStarted);
             task.OnTaskProgressChanged += new EventHandler<ZuBackgroundTaskReporter.BackgroundTaskEventArgs>(this.Task_OnTaskProgressChanged);
             task.OnTaskComplete += new EventHandler<ZuBackgroundTaskReporter.BackgroundTaskEventArgs>(this.Task_OnTaskComplete);
-            this.lblTaskInfo.Content = (object)task.DefaultShortMessage;
+            this.shortMessage = (object)task.DefaultShortMessage;
+            this.UpdateLabel();
             this.progressBar.Value = (double)task.Progress;
             this.thisTask = task;
             }
@@ -41,6 +50,9 @@
             {
             this.Dispatcher.Invoke((Action)(() =>
             {
+                // A row that stays on screen must not claim to be cancelling a finished task.
+                this.lblTaskInfo.Content = this.shortMessage;
+
                 // Removal works only inside a StackPanel; under any other parent the row stays
                 // where it is.
                 if (!(this.Parent is StackPanel))
@@ -51,33 +63,57 @@
 
         private void Task_OnTaskProgressChanged(object sender, ZuBackgroundTaskReporter.BackgroundTaskEventArgs e)
             {
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                this.lblTaskInfo.Content = (object)e.ShortMessage;
-                this.progressBar.Value = (double)e.ProgressPercentage;
-            }));
+            this.Dispatcher.Invoke((Action)(() => this.ShowProgress(e)));
             }
 
         private void Task_OnTaskStarted(object sender, ZuBackgroundTaskReporter.BackgroundTaskEventArgs e)
             {
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                this.lblTaskInfo.Content = (object)e.ShortMessage;
-                this.progressBar.Value = (double)e.ProgressPercentage;
-            }));
+            this.Dispatcher.Invoke((Action)(() => this.ShowProgress(e)));
             }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        private void ShowProgress(ZuBackgroundTaskReporter.BackgroundTaskEventArgs e)
             {
+            this.shortMessage = (object)e.ShortMessage;
+            this.UpdateLabel();
+            this.progressBar.Value = (double)e.ProgressPercentage;
+            }
+
+        private void UpdateLabel()
+            {
+            this.lblTaskInfo.Content = this.cancelRequested ? CancellingPrefix + this.shortMessage : this.shortMessage;
             }
 
         /// <summary>
-        /// Cancel acts on PreviewMouseDown, which fires ahead of the button's own Click; the Click
-        /// handler is empty.
+        /// Marks the row before asking the task, because the task may raise its events while
+        /// CancelTask is still running.
+        /// </summary>
+        private void RequestCancel(object sender)
+            {
+            if (this.cancelRequested)
+                return;
+            this.cancelRequested = true;
+            ((UIElement)sender).IsEnabled = false;
+            this.UpdateLabel();
+            this.thisTask.CancelTask();
+            }
+
+        /// <summary>
+        /// Keyboard presses arrive only as a Click. A Click that follows a mouse press does
+        /// nothing, since the request has already been made.
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+            {
+            this.RequestCancel(sender);
+            }
+
+        /// <summary>
+        /// A left press cancels on PreviewMouseDown, which fires ahead of the button's own Click;
+        /// other mouse buttons are ignored.
         /// </summary>
         private void btnCancel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
             {
-            this.thisTask.CancelTask();
+            if (e.ChangedButton == MouseButton.Left)
+                this.RequestCancel(sender);
             }
         }
     }
